The start-overlay callback that StartServer publishes gets only one check today. With arguments 1, 2 and 3 and a delegate that returns false, the test sees 0 and a sum of 6. That leaves three things unchecked: that a true result reaches the native caller as 1, that the three arguments arrive in order, and that every native call reaches the delegate once. Nothing checks that a second overlay started after Dispose publishes a callback bound to its own delegate. The tests should pin down this whole contract, since the engine drives the start of the overlay through it.

The first test already covers the start-overlay callback. It builds an overlay with Engine.New and passes StartServer a lambda that stores a + b + c in sum and returns false. It then casts Module1.StartOverlayCallback to an unmanaged function pointer taking three ints and returning a byte. A call with 1, 2 and 3 must give 0 and leave sum at 6. After Dispose the pointer must be IntPtr.Zero. The file header describes the callback in the same narrow terms: StartServer publishes a start-overlay callback that calls the managed delegate.

That single call leaves the real contract under-specified. The delegate returns false, so the only result observed is 0. A marshalling shim that always wrote 0, or that ignored the delegate's return value, would pass. The true path never runs, so the bool-to-byte conversion is only half checked.

The argument check is weak too. Summing the three arguments gives 6 for any permutation of 1, 2 and 3. If the shim swapped the first and third parameters, the call would invoke the delegate with 3, 2, 1, sum would still be 6, and the test would stay green. Addition hides order, and the order is the part most likely to go wrong when a native signature is copied by hand.

Nothing checks how many times the delegate runs. The current test shows only that sum was 6 after one call. It does not show that StartServer avoids invoking the delegate on its own, or that two native calls reach it twice rather than once and then from a cached result.

The last gap is the lifetime across overlays. Module1.StartOverlayCallback is a single slot that Dispose clears. When a second overlay starts after the first is disposed, the slot should hold a callback for the new delegate. A stale binding to the first overlay's lambda would be a real bug, and no test looks at a second StartServer.

I keep all of this in the test file and use only what the file already uses. That means Engine.New, StartServer, the cast of Module1.StartOverlayCallback to delegate* unmanaged<int, int, int, byte>, Dispose, and Module1.StartOverlayCallback compared with IntPtr.Zero. The existing lambda already shows that the delegate's parameters are ints and that it returns bool, so a lambda that records its arguments fits the same delegate type.

For the return value, one xUnit Theory fed with InlineData(true, 1) and InlineData(false, 0) is the cleanest fit. It runs the same body for both results and reads as a mapping table. I compare an int expectation with the byte result in the same way the existing assertion compares 0 with startOverlay(1, 2, 3), so no casts are needed. The false row duplicates what the first test checks, and I keep it on purpose: the Theory then documents the mapping completely in one place. The Theory overlay is created with using var, so the delegate stays referenced by the overlay for the whole body, and Dispose runs at the end as in the other tests.

For argument order and call count, I record each invocation as a value tuple in a List<(int, int, int)>. That needs System.Collections.Generic, so the import is one of the changes. I call the pointer twice with distinct, unsymmetric values: (1, 2, 3) and then (-4, 0, 9). Then I compare the list with the expected array. Under the present test, a swapped shim would record (3, 2, 1) and still give sum 6. Under the new test, that shim would record (3, 2, 1) and (9, 0, -4), and the sequence comparison would fail on the first element. A shim that ran the delegate only once would leave a single entry and fail on the length. The negative value and the zero also catch a shim that mangles signs or drops an argument.

Before any native call, I assert that the list is empty. That pins down that StartServer only stores the pointer and does not invoke the delegate itself. I also add the same idea to the first test by checking that sum is still 0 right after StartServer, before startOverlay runs. That turns the existing 6 into evidence that the native call, and only the native call, reached the delegate. It also sharpens the test without loosening any check.

For the restart case, the new test starts an overlay with a delegate that counts into firstCalls and returns false, then disposes it. It asserts the slot is IntPtr.Zero, which the first test already relies on. It then starts a second overlay whose delegate counts into secondCalls and returns true. The slot must be nonzero again. Calling it with zeros must give 1, firstCalls must stay 0 and secondCalls must be 1. The result 1 matters too: a callback still bound to the first delegate would report 0 as well as bump the wrong counter, so the test shows the mismatch twice.

One edge case is static state. Module1 is shared, and Engine.New probably resets the log for each overlay. This test does not read the log, so a reset between the two Engine.New calls cannot affect it. The callback slot is zero after the first Dispose regardless, so the only way it becomes nonzero is the second StartServer.

Another point is the lifetime of the delegates. The first overlay is disposed explicitly and never used again. Its delegate may become collectable, and that is exactly why a stale binding would be dangerous. The second overlay lives under using var until the end of the method, so its delegate is alive when the pointer is called.

The header comment describes what the tests cover, so I extend its sentence about the start-overlay callback. It should now say that the callback passes its three arguments in order, reports the delegate's true or false as 1 or 0, and is published afresh for each overlay that starts. No existing assertion changes or weakens. The only existing test body that changes gains one extra check, and every new case uses members the file already calls in the same way.

@@ -1,12 +1,15 @@
 /*
  * Tests the lifecycle and the guards of DrateZa. Before StartServer, every command returns false,
  * -1 or null, and nothing reaches Module1's log or callback table. StartServer logs
- * APIManager_create and publishes a start-overlay callback that calls the managed delegate.
+ * APIManager_create and publishes a start-overlay callback that calls the managed delegate once
+ * per native call, passes its three arguments in order and reports true or false as 1 or 0. An
+ * overlay started after an earlier one was disposed publishes a callback for its own delegate.
  * Dispose destroys the API manager, empties the callback table and clears that pointer, and a
  * second Dispose logs nothing. The tests also cover the zero-handle guard on widget calls and the
  * rule that an event registers its native callback only once, however many handlers it gets.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace DrateZa.Tests
@@ -28,6 +31,8 @@
             Assert.True(overlay.StartServer((a, b, c) => { sum = a + b + c; return false; }));
             Assert.True(overlay.ToggleControlMode());
             Assert.Contains(Module1.Log, c => c.Name == "APIManager_create");
+            // StartServer only stores the callback. The delegate has not run yet.
+            Assert.Equal(0, sum);
 
             // StartServer stored this pointer. It calls the delegate passed to StartServer.
             var startOverlay = (delegate* unmanaged<int, int, int, byte>)Module1.StartOverlayCallback;
@@ -63,6 +68,38 @@
             int destroyed = Module1.Log.Count;
             overlay.Dispose();
             Assert.Equal(destroyed, Module1.Log.Count);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void The_start_overlay_callback_reports_the_delegate_result_as_1_or_0(bool result, int expected)
+        {
+            using var overlay = Engine.New();
+            Assert.True(overlay.StartServer((a, b, c) => result));
+
+            var startOverlay = (delegate* unmanaged<int, int, int, byte>)Module1.StartOverlayCallback;
+            // The native caller sees the delegate's bool as a byte: true as 1, false as 0.
+            Assert.Equal(expected, startOverlay(1, 2, 3));
+        }
+
+        [Fact]
+        public void The_start_overlay_callback_passes_its_arguments_in_order_on_every_call()
+        {
+            using var overlay = Engine.New();
+            var calls = new List<(int, int, int)>();
+            Assert.True(overlay.StartServer((a, b, c) => { calls.Add((a, b, c)); return true; }));
+            // Storing the pointer does not call the delegate.
+            Assert.Empty(calls);
+
+            var startOverlay = (delegate* unmanaged<int, int, int, byte>)Module1.StartOverlayCallback;
+            // Unsymmetric values, so a swapped or dropped argument changes the recorded tuple,
+            // which a sum of the arguments would not show.
+            startOverlay(1, 2, 3);
+            startOverlay(-4, 0, 9);
+
+            // One entry per native call, each with the arguments in the order they were passed.
+            Assert.Equal(new[] { (1, 2, 3), (-4, 0, 9) }, calls);
         }
 
         [Fact]
@@ -162,5 +199,27 @@
             Assert.Equal(1, first);
             Assert.Equal(2, second);
         }
+
+        [Fact]
+        public void An_overlay_started_after_Dispose_publishes_a_callback_for_its_own_delegate()
+        {
+            int firstCalls = 0, secondCalls = 0;
+            var first = Engine.New();
+            Assert.True(first.StartServer((a, b, c) => { firstCalls++; return false; }));
+            first.Dispose();
+            // Dispose cleared the pointer, so only the next StartServer can set it again.
+            Assert.Equal(IntPtr.Zero, Module1.StartOverlayCallback);
+
+            using var second = Engine.New();
+            Assert.True(second.StartServer((a, b, c) => { secondCalls++; return true; }));
+            Assert.NotEqual(IntPtr.Zero, Module1.StartOverlayCallback);
+
+            var startOverlay = (delegate* unmanaged<int, int, int, byte>)Module1.StartOverlayCallback;
+            // The second delegate returns true, so a callback still bound to the first one would
+            // report 0 here as well as count into the wrong variable.
+            Assert.Equal(1, startOverlay(0, 0, 0));
+            Assert.Equal(0, firstCalls);
+            Assert.Equal(1, secondCalls);
+        }
     }
 }
